When a shopping cart reminder activation cannot start because an earlier one is still busy after ten seconds, it logs a warning and its run is dropped. Carts that become due while the long run is under way then wait for whatever activation happens to come next. Such an activation should not be lost: a reminder run should follow as soon as the busy one has finished successfully. Several activations that time out during the same run need only one follow-up between them. There must still never be two runs at once, and an activation may take longer because of this.

A static semaphore with a single slot keeps reminder runs from overlapping, and an activation that cannot get the slot within ten seconds goes to the else branch. All that branch does is log that the engine is not processed. Nothing records that somebody wanted a run, so the activation holding the slot finishes, releases it and never learns that another one gave up in the meantime. The bigger the backlog of carts, the longer Remind probably takes, so activations are most likely to be dropped exactly when there is most to do.

Take an activation A that starts at second 0 and needs 60 seconds, and an activation B that arrives at second 5. B times out at second 15, logs the warning and ends. A ends at second 60, and nothing more happens until a further activation arrives. With the new lines B sets _followUpRequested to 1 before it warns, finds the slot still taken and ends as before. When A releases at second 60 it reads the 1, takes the slot again, resets the field to 0 and calls Remind a second time. If a third activation also times out at second 30, it writes 1 over 1, and there is still one follow-up.

A longer timeout would be the smallest change, but it only moves the limit and keeps more threads blocked while a slow run goes on. A counter of missed activations would be wrong in the other direction: Remind takes no arguments, so two runs in a row for two missed activations would most likely repeat the same check. One pending request says all there is to say, and an int works directly with Interlocked. It has to be static like the semaphore, because the activation that times out and the one that holds the slot may belong to different worker instances.

The ordering needs care. The request is cleared before Remind is called, in the normal run as well as in the follow-up. A run that starts after a request satisfies it, so clearing at the start is right, whereas clearing at the end would wipe out a request left while the run was going on. The normal run clears it too, since otherwise an activation that was queued for the slot would do the work and a needless follow-up would come after it.

There is also a gap to close between timing out and leaving the request. A could release the slot and look for a request just before B writes one, and then nobody would act on it. For that reason both branches go through RunFollowUps. B writes the request first and then tries the slot without waiting, while A releases first and then reads the request. Whichever way these interleave, either B gets the slot or A sees the 1. After taking the slot the method checks the request again through Exchange, because another activation may have served it in between.

Back-to-back runs are not a new situation for the reminder service. An activation that waits nine seconds and then gets the slot already runs directly after the previous one today. I still want to check that Remind does not mail the same cart twice in that case, since follow-ups make it more frequent. The loop can also prolong an activation, but each extra pass needs a fresh request from an activation that itself waited out the timeout, so it cannot spin without cause.

If Remind throws, the finally releases the slot and the exception leaves ActivateCore as it does now, without reaching the follow-up. A pending request then stays at 1, and the next activation that gets the slot clears it with its own run. If the follow-up itself throws, its request is already gone, which treats it like any other failed run. The controller only hands out the worker's type, so nothing changes for it. The comment at the top and the one above the closing log line both speak of a skipped run and need new wording, while the existing log texts stay.

A test should hold one run open past the timeout, let two other activations give up, and expect exactly one further run after the first completes, never overlapping it. A second case should have no timed-out activation and expect a single run. A third should let the first run fail with a request pending and expect the next activation to run once, not twice. Since the service is created inside the worker, these probably need a seam or an integration setup.

@@ -1,7 +1,8 @@
 /*
  * Engine worker that sends shopping cart reminders through ShoppingCartReminderService. A static
  * one-slot semaphore allows one reminder run at a time across all worker instances. An activation
- * that cannot get the slot within ten seconds logs a warning and skips the run.
+ * that cannot get the slot within ten seconds logs a warning and leaves a request for a follow-up
+ * run, made once the slot is free. Requests left during the same run share one follow-up.
  */
 using Valnonex.Common;
 using Valnonex.Engines;
@@ -33,6 +34,11 @@
         /// </summary>
         private static readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// 1 when an activation timed out on the lock and no run has started since then, otherwise 0
+        /// </summary>
+        private static int _followUpRequested;
+
         #endregion
 
         #region Methods
@@ -47,6 +53,9 @@
                 try
                 {
                     _log.Debug("Service Catalog - Shopping Cart Reminder manager: Lock acquired.");
+                    // This run covers every request left so far. Cleared before the run starts, so
+                    // that a request left while it is going on is kept.
+                    Interlocked.Exchange(ref _followUpRequested, 0);
                     new ShoppingCartReminderService().Remind();
                 }
                 finally
@@ -59,11 +68,40 @@
             }
             else
             {
+                Interlocked.Exchange(ref _followUpRequested, 1);
                 _log.Warning("Service Catalog - Shopping Cart Reminder manager: Engine is not processed as the previous engine activation has not finished yet.");
             }
 
-            // Logged in both branches, also when the run was skipped.
+            // Called from both branches: the lock may have been released just before the request
+            // was left, and then only the activation that timed out can still act on it.
+            RunFollowUps();
+
+            // Logged in both branches, also when the run was left to another activation.
             _log.Info("Service Catalog - Shopping Cart Reminder manager: Finished checking shopping carts.");
+        }
+
+        /// <summary>
+        /// Makes the run requested by timed out activations, unless another activation holds the lock
+        /// </summary>
+        private void RunFollowUps()
+        {
+            // A taken lock ends the loop: its holder gets here itself after a successful run.
+            while (Volatile.Read(ref _followUpRequested) == 1 && _lock.Wait(TimeSpan.Zero))
+            {
+                try
+                {
+                    // Another activation may have served the request before the lock was taken.
+                    if (Interlocked.Exchange(ref _followUpRequested, 0) == 1)
+                    {
+                        _log.Debug("Service Catalog - Shopping Cart Reminder manager: Follow-up run started.");
+                        new ShoppingCartReminderService().Remind();
+                    }
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
         }
 
         #endregion
